The hammer step can be selected and then do nothing. When only one pill is left and swallowing it would bring the enemy's tolerance to zero or below, the step reports that it should use the hammer. Its routine, however, only smashes that last pill if it is a known killer. A lethal last pill that is known safe, or not known at all, is left alone, so the enemy takes it and dies with a hammer in hand. The routine should act on every rule that makes the step report that it should be used.

The step has two entry points that are meant to agree. ShouldUseItem answers whether the hammer is worth using, and RunStateRoutine carries out the use. ShouldUseItem has three ways to say yes. The first is a last pill whose ToleranceInfluence, added to the unit's CurrentTolerance, gives zero or less. The second is a known killer choice while the unit holds no heal vaccine. The third is three pills with two known safe and one known killer. The header comment admits that RunStateRoutine applies its own version of these rules and never calls ShouldUseItem.

RunStateRoutine starts with a condition that the chosen pill appears in KnownSafePills or KnownKillerPills. Inside that condition it hammers the chosen pill only when it is a known killer and CurrentPills.Count == 1. With more pills left it clears the choice and reruns the decision state. The tolerance arithmetic from the first rule of ShouldUseItem appears nowhere in the routine. So a pill that is lethal for this unit at this moment, but is not listed as a known killer, never gets hammered. If the pill is not known at all, the routine does not even enter its outer branch.

Take one pill left, a unit with tolerance 1, and a chosen pill that is known safe with influence -3. In ShouldUseItem, 1 + -3 is -2, which is at most 0, so it returns true. In RunStateRoutine the pill is known, but it is not in KnownKillerPills, and the count is 1, not 3. The routine ends without touching the hammer and the enemy goes on to swallow the pill. The same happens for an unknown last pill at tolerance 2 with influence -2. ShouldUseItem gets 0 and returns true, and the routine skips everything because the outer known-pill check fails. After the fix, both cases smash the chosen pill through UseHammer. In UseHammer the pill is the chosen one and no pills remain afterwards, so the choice is cleared and no redecision or closing pause follows.

The cleanest fix that the code itself suggests is to put the last-pill rule in one place and use it from both methods. I will add a private helper that returns true when CurrentPills.Count == 1 and CurrentTolerance + ChosenPill.ToleranceInfluence <= 0, and ShouldUseItem will call it in place of its inline condition. I keep the short-circuit order the same, so ShouldUseItem still dereferences ChosenPill only when exactly one pill remains. Its results and its behaviour with no choice set stay as they are. I will also move the three-pill condition into a second helper, because the two methods repeat it word for word and it should not drift apart.

Another option is to have RunStateRoutine call ShouldUseItem first and bail out on false. I am not doing that. ShouldUseItem saying yes for a known killer with other pills left does not mean smashing. The routine answers that case by clearing the choice and redeciding, and it does this whether or not the unit has a heal vaccine. A single boolean cannot tell the routine which pill to smash or whether to redecide, so the routine still has to branch on the same facts.

In the routine, the last-pill check moves ahead of the known-pill condition. If a choice is set and exactly one pill remains, the chosen pill is smashed when it is a known killer or the helper reports it as lethal, and the routine then stops. The explicit null check on ChosenPill is needed because the lethal test dereferences the pill. The routine used to quietly do nothing with no choice set, since Contains(null) is false. It must keep doing that instead of throwing.

Folding the known killer case into this early check makes the old count-equals-one branch inside the killer block unreachable. A known killer last pill with a choice set is now handled before that block. What is left of the killer block always takes the path that clears the choice and reruns pillDecisionState. I reduce it to just that path rather than leave a dead branch behind.

I checked that the old paths behave the same. A known killer last pill used to be hammered, and then the three-pill test ran against a count that was no longer 3, so nothing more happened. Now it is hammered and the routine stops, which ends the same way. A known safe, non-lethal last pill falls through the early check. It is not a killer, the count is not 3, and nothing happens, as before. A known killer choice with more pills still clears and redecides, and then the three-pill rule is still checked. Example: three pills, A and B known safe, K known killer, with K chosen. The routine clears the choice, reruns the decision state, and then hammers KnownKillerPills[0], as it did before.

The yield break after the last-pill hammer is there on purpose. After the last pill is smashed, the three-pill test cannot hold anyway. Stopping makes that clear and does not rely on DestroyPillWithHammer having already shrunk CurrentPills. The earlier guard only runs when HasHammer is true, so the check that an item is present stays where it was.

Two comments need updating. The header must now state that the last pill is also hammered when it would bring tolerance to zero or below, known or not, and that both methods share the last-pill and three-pill rules. The remark above the three-pill test speaks of the killer branch "having run", and that branch now only redecides, so I reword it. The example comment on the lethal arithmetic, tolerance 2 and influence -2 giving 0, moves to the new helper together with the warning that ChosenPill is dereferenced there.

Nothing outside the file should notice a change in signatures. ShouldUseItem and RunStateRoutine keep their names and parameters, and the helpers are private. The one visible change in behaviour is the one the task asks for: an enemy facing a lethal last pill that is not a known killer now uses its hammer. This assumes the unit holds a hammer whose AssignedItemData is ItemData.Hammer, as UseHammer already requires.

A test should cover a single remaining pill with tolerance 1 and influence -3 and assert that the routine calls DestroyPillWithHammer on the chosen pill. It should check the same for a pill missing from both known lists. A known safe last pill with tolerance 3 and influence -1 should not be smashed. A known killer last pill should still be smashed exactly once. A null choice with one pill left should still do nothing and should not throw. The three-pill case should still hammer KnownKillerPills[0] after the redecision.

@@ -1,10 +1,11 @@
 /*
- * When the chosen pill is already known, this enemy step smashes pills with a hammer. A known
- * killer choice is hammered only if it is the last pill. Otherwise the choice is cleared and the
+ * When a pill is chosen, this enemy step smashes pills with a hammer. The last pill is hammered
+ * when it is a known killer or when taking it would bring the unit's tolerance to zero or below,
+ * whether or not it is known. A known killer choice with other pills left is cleared and the
  * decision state reruns. Separately, with three pills left, two known safe and one known killer,
  * that killer is hammered. UseHammer clears the choice and reruns the decision state when the
- * smashed pill was the chosen one and pills remain. RunStateRoutine applies these rules directly
- * and does not call ShouldUseItem.
+ * smashed pill was the chosen one and pills remain. RunStateRoutine does not call ShouldUseItem,
+ * but both share the last-pill and three-pill rules, so the step acts whenever those rules pick it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,24 +21,29 @@
     {
         if (ItemManager.Instance.HasHammer(enemyAI.AssignedUnit))
         {
+            // The last pill is smashed when it is a known killer or when taking it would bring the
+            // unit's tolerance to zero or below, known or not. This matches the first rule of
+            // ShouldUseItem. Without a choice nothing happens here, as the lethal test needs one.
+            if (enemyAI.ChosenPill != null && PillManager.Instance.CurrentPills.Count == 1)
+            {
+                if (enemyAI.AssignedUnit.KnownKillerPills.Contains(enemyAI.ChosenPill) || IsLastPillLethal(enemyAI))
+                {
+                    yield return UseHammer(enemyAI, enemyAI.ChosenPill);
+                    yield break;
+                }
+            }
             if (enemyAI.AssignedUnit.KnownSafePills.Contains(enemyAI.ChosenPill) || enemyAI.AssignedUnit.KnownKillerPills.Contains(enemyAI.ChosenPill))
             {
+                // A known killer last pill is handled above, so here other pills remain.
                 if (enemyAI.AssignedUnit.KnownKillerPills.Contains(enemyAI.ChosenPill))
                 {
-                    if (PillManager.Instance.CurrentPills.Count == 1)
-                    {
-                        yield return UseHammer(enemyAI, enemyAI.ChosenPill);
-                    }
-                    else
-                    {
-                        enemyAI.AssignChosenPill(null);
-                        yield return pillDecisionState.RunStateRoutine(enemyAI);
-                    }
+                    enemyAI.AssignChosenPill(null);
+                    yield return pillDecisionState.RunStateRoutine(enemyAI);
                 }
-                // This is evaluated even after the killer branch above has run, against the pill
-                // counts as they stand then. Example: 3 pills, 2 known safe and 1 known killer
+                // This is evaluated even after the killer branch above has redecided, against the
+                // pill counts as they stand then. Example: 3 pills, 2 known safe and 1 known killer
                 // hammers KnownKillerPills[0].
-                if (PillManager.Instance.CurrentPills.Count == 3 && enemyAI.AssignedUnit.KnownSafePills.Count == 2 && enemyAI.AssignedUnit.KnownKillerPills.Count == 1)
+                if (IsThreePillKillerCase(enemyAI))
                 {
                     Pill killerChosenPill = enemyAI.AssignedUnit.KnownKillerPills[0];
                     yield return UseHammer(enemyAI, killerChosenPill);
@@ -88,11 +94,22 @@
         }
     }
 
+    // Example: last pill, unit tolerance 2 and pill influence -2 give 0, so true. ChosenPill is
+    // dereferenced when exactly one pill remains, so a choice must be set then.
+    private bool IsLastPillLethal(EnemyAI enemyAI)
+    {
+        return PillManager.Instance.CurrentPills.Count == 1 && enemyAI.AssignedUnit.CurrentTolerance + enemyAI.ChosenPill.ToleranceInfluence <= 0;
+    }
+
+    // Three pills left, two of them known safe and one known killer.
+    private bool IsThreePillKillerCase(EnemyAI enemyAI)
+    {
+        return PillManager.Instance.CurrentPills.Count == 3 && enemyAI.AssignedUnit.KnownSafePills.Count == 2 && enemyAI.AssignedUnit.KnownKillerPills.Count == 1;
+    }
+
     public override bool ShouldUseItem(EnemyAI enemyAI)
     {
-        // Example: last pill, unit tolerance 2 and pill influence -2 give 0, so true. ChosenPill
-        // is dereferenced here, so a choice must be set when this runs.
-        if (PillManager.Instance.CurrentPills.Count == 1 && enemyAI.AssignedUnit.CurrentTolerance + enemyAI.ChosenPill.ToleranceInfluence <= 0)
+        if (IsLastPillLethal(enemyAI))
         {
             return true;
         }
@@ -103,7 +120,7 @@
             {
                 return true;
             }
-            if (PillManager.Instance.CurrentPills.Count == 3 && enemyAI.AssignedUnit.KnownSafePills.Count == 2 && enemyAI.AssignedUnit.KnownKillerPills.Count == 1)
+            if (IsThreePillKillerCase(enemyAI))
             {
                 return true;
             }
